The report viewer's navigation code repeats itself. Each of the four report buttons and the typed report index walk through the same loading steps, the four page buttons and the typed page number repeat the same page switch, and the report buttons and page buttons each carry their own copy of the enable/disable rules. Any change to how a report is loaded or how the buttons react has to be made in several places, and those copies can drift apart. I want this consolidated so each rule lives in one place. What users see and do must not change.

The window has two parallel navigators. One moves between reports in ReportLists and the other moves between the data pages of the current report. Both have first, previous, next and last buttons plus a text box where a number can be typed. The code for each navigator is written out once per entry point, so the same sequence appears four or five times.

For reports, each of btnFristRpt_Click, btnPreRpt_Click, btnNextRpt_Click and btnLastRpt_Click saves the viewer's ZoomMode into zoomMode, assigns CurrentIndex, reads _currentId and ReportName from _listReports at _currentIndex, sets ReportViewerLoaded to false, and calls ProcessReport(_currentId, false). GotoReportbyIndex does the same after parsing the box. The order matters. ReportViewerLoaded has to be cleared so InitializeViewer resets the viewer and loads the new ReportPath, and isNew has to be false so the execution-time stamp is kept. If one copy forgot either step, that entry point would quietly behave differently, so the sequence should live in one private method that takes the zero-based target index. The doc comment that now describes the steps above btnFristRpt_Click moves onto that method, and the buttons get a short comment saying they delegate and then return focus to the index box.

I considered also routing ReportViewer_Load through the new method and rejected it. It deliberately differs: it loads with isNew true so the time is stamped, it does not save the zoom, and it does not clear ReportViewerLoaded. Forcing it into the shared helper would need flags that make the helper harder to read, so it stays as it is.

The page side is smaller but has the same shape. Every page button assigns CurrentPage and then calls ReloadPage, and NavigateReportbyPage ends the same way. A tiny method that sets the page and reloads keeps "change page" as one step. The guards stay in the handlers that have them: next returns when CurrentPage >= _list.Count-1, and previous returns when CurrentPage <= 0.

The button-state methods are the third copy. EnableDisableButtons and CheckButtonsStatus are the same if/else pair written twice, differing only in which position and count they compare and which four buttons they touch. I extract a static helper that takes a position, a count and the four elements as UIElement. That type is in System.Windows, already imported, and it is where IsEnabled is declared, so I do not need to know the exact control type of the buttons. The rule stays exactly as before. First and previous are disabled when position is 0. Last and next are disabled when position is count - 1. All four are enabled otherwise. With one page, position 0 and count 1 disable all four, just as the existing comment says. With position 2 of 5, all four are enabled. Both callers keep their names and comments, because the CurrentIndex and CurrentPage setters call them.

Two handlers, btnPreRpt_Click and btnNextRpt_Click, need care. Today they copy the zoom into zoomMode before checking their guard. Once the zoom save lives inside the shared method, the guard runs first, so a click that returns early no longer touches zoomMode. Nothing is loaded on that path anyway. zoomMode is only read by InitializeViewer after a reset, and a reset happens only while ReportViewerLoaded is false. Every path that clears that flag is a navigation that saves the zoom again first, so the difference should not be observable. This probably also holds for a second assignment of ReportLists, since the flag is normally still true then. The buttons are also disabled at those ends by the button-state rule, so the guard paths are rarely reached.

GotoReportbyIndex also gets simpler. Today it assigns CurrentIndex up to three times while it parses, converts to zero-based and clamps. Each assignment runs the setter, which rewrites IndexOfTotal and the report buttons. For "15" with 10 reports, the current code passes through CurrentIndex 15 ("16 of 10"), then 14 ("15 of 10"), then 9. The new version parses into a local int, applies the same "leave 0 at 0, otherwise subtract one" rule and the same clamp, and hands 9 to the shared method, which sets CurrentIndex once. Those in-between states were overwritten immediately and never reached _listReports, so dropping them changes nothing the user can see. For "3 of 10", Split(' ') gives "3", the local becomes 2, and the third report loads, the same as today. Text that does not parse still falls back to 0 through the catch.

The final IndexOfTotal assignment after loading stays. It re-raises PropertyChanged after the user edited the box, and I keep it rather than rely on the setter alone, because the box's binding mode is not something I want to reason about in this change.

The page box gets the same treatment. NavigateReportbyPage parses into a local, decrements when it is non-zero, clamps against _list.Count, and goes through the page method. "2 of 5" still selects page 1, and "9" with 5 pages still becomes 8 and is clamped to 4. The trailing TotalPages rewrite stays for the same reason as IndexOfTotal.

I checked the edge cases to confirm that failures stay where they were. A negative number pasted into the page box, such as "-2", becomes -3 in both versions, passes the clamp, and ReloadPage indexes _list[-3] exactly as now. An empty _list with input "1" yields 0, then -1 through the clamp, the same as before. In the index box, if _listReports were null, both versions throw a null reference. The old code throws on the Count read inside the setter, and the new code throws on the clamp. In both versions the exception escapes the method.

btnFristRpt_Click and btnLastRpt_Click stay unguarded, as they are now. btnLastRpt_Click passes _listReports.Count - 1, and btnFristRpt_Click passes 0. The keyboard focus call after each button load stays in the handlers, because GotoReportbyIndex never set focus and should not start now.

Tests for this window are awkward because it hosts a WinForms viewer, but the rules can be pinned down. The button-state helper should be checked at position 0 with count 1, at position 0 with count 3, at the middle position, and at count - 1. Index parsing should map "3 of 10" to 2, "0" to 0, "abc" to 0 and "15" with 10 reports to 9. Each report button should end with ReportViewerLoaded having been cleared and ProcessReport called with isNew false, and it should not reload when the previous/next guard applies.

No public member changes. ReportLists, CurrentIndex, CurrentPage, the bound text properties and ProcessReport keep their signatures, so the code that creates this window and assigns it to the singleton's _RDLReportViewer field is unaffected. The XAML-wired handler names also stay as they are.

Every existing comment that described the old duplicated steps is either moved to the method that now performs them or reworded to say the handler delegates, so none of them describes code that no longer exists.

@@ -182,26 +182,21 @@
         /// </summary>
         void EnableDisableButtons()
         {
-            if (CurrentPage == 0)
-            {
-                btnFristPage.IsEnabled = false;
-                btnPrePage.IsEnabled = false;
-            }
-            else
-            {
-                btnFristPage.IsEnabled = true;
-                btnPrePage.IsEnabled = true;
-            }
-            if (CurrentPage == _list.Count - 1)
-            {
-                btnLastPage.IsEnabled = false;
-                btnNextPage.IsEnabled = false;
-            }
-            else
-            {
-                btnLastPage.IsEnabled = true;
-                btnNextPage.IsEnabled = true;
-            }
+            SetNavigationButtons(CurrentPage, _list.Count, btnFristPage, btnPrePage, btnNextPage, btnLastPage);
+        }
+
+        /// <summary>
+        /// Shared by the page and report buttons: first/previous are off when position is 0 and
+        /// last/next are off when position is count - 1. Any other position enables all four.
+        /// </summary>
+        static void SetNavigationButtons(int position, int count, UIElement first, UIElement previous, UIElement next, UIElement last)
+        {
+            bool atFirst = position == 0;
+            bool atLast = position == count - 1;
+            first.IsEnabled = !atFirst;
+            previous.IsEnabled = !atFirst;
+            next.IsEnabled = !atLast;
+            last.IsEnabled = !atLast;
         }
         /// <summary>
         /// Visibility.Hidden keeps the buttons' layout space in WPF, so the bar does not reflow
@@ -363,26 +358,7 @@
         /// </summary>
         void CheckButtonsStatus()
         {
-            if (CurrentIndex == 0)
-            {
-                btnFristRpt.IsEnabled = false;
-                btnPreRpt.IsEnabled = false;
-            }
-            else
-            {
-                btnFristRpt.IsEnabled = true;
-                btnPreRpt.IsEnabled = true;
-            }
-            if (CurrentIndex == _listReports.Count - 1)
-            {
-                btnLastRpt.IsEnabled = false;
-                btnNextRpt.IsEnabled = false;
-            }
-            else
-            {
-                btnLastRpt.IsEnabled = true;
-                btnNextRpt.IsEnabled = true;
-            }
+            SetNavigationButtons(CurrentIndex, _listReports.Count, btnFristRpt, btnPreRpt, btnNextRpt, btnLastRpt);
         }
 
         /// <summary>
@@ -732,56 +708,50 @@
         }
 
         /// <summary>
-        /// Each report button follows the same steps: save the zoom, move the index, read the ID
-        /// and name, clear ReportViewerLoaded so InitializeViewer resets the viewer for the new
-        /// ReportPath, load with isNew false so the execution time is kept, and return focus to the
-        /// index box.
-        /// </summary>
-        private void btnFristRpt_Click(object sender, RoutedEventArgs e)
-        {
-            zoomMode =this._reportViewer.ZoomMode;
-            CurrentIndex= 0;
+        /// Shared by the report buttons and GotoReportbyIndex: save the zoom, move to the given
+        /// zero-based index, read the ID and name, clear ReportViewerLoaded so InitializeViewer
+        /// resets the viewer for the new ReportPath, and load with isNew false so the execution
+        /// time is kept.
+        /// </summary>
+        private void NavigateToReport(int index)
+        {
+            zoomMode = this._reportViewer.ZoomMode;
+            CurrentIndex = index;
             _currentId = _listReports[_currentIndex].Key;
             ReportName = _listReports[_currentIndex].Value;
             ReportViewerLoaded = false;
             ProcessReport(_currentId, false);
+        }
+
+        /// <summary>
+        /// Each report button loads its target through NavigateToReport and then returns focus to
+        /// the index box.
+        /// </summary>
+        private void btnFristRpt_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateToReport(0);
             System.Windows.Input.Keyboard.Focus(textIndex);
         }
 
         private void btnPreRpt_Click(object sender, RoutedEventArgs e)
         {
-            zoomMode =this._reportViewer.ZoomMode;
             // Already on the first report, so there is nothing earlier to load.
-            if(_currentIndex<1)return;
-            CurrentIndex -= 1;
-            _currentId = _listReports[_currentIndex].Key;
-            ReportName = _listReports[_currentIndex].Value;
-            ReportViewerLoaded = false;
-            ProcessReport(_currentId, false);
+            if (_currentIndex < 1) return;
+            NavigateToReport(_currentIndex - 1);
             System.Windows.Input.Keyboard.Focus(textIndex);
         }
 
         private void btnNextRpt_Click(object sender, RoutedEventArgs e)
         {
-            zoomMode =this._reportViewer.ZoomMode;
             // Already on the last report, so there is nothing later to load.
-            if (_currentIndex >= _listReports.Count-1) return;
-            CurrentIndex += 1;
-            _currentId = _listReports[_currentIndex].Key;
-            ReportName = _listReports[_currentIndex].Value;
-            ReportViewerLoaded = false;
-            ProcessReport(_currentId, false);
+            if (_currentIndex >= _listReports.Count - 1) return;
+            NavigateToReport(_currentIndex + 1);
             System.Windows.Input.Keyboard.Focus(textIndex);
         }
 
         private void btnLastRpt_Click(object sender, RoutedEventArgs e)
         {
-            zoomMode =this._reportViewer.ZoomMode;
-            CurrentIndex = _listReports.Count - 1;
-            _currentId = _listReports[_currentIndex].Key;
-            ReportName = _listReports[_currentIndex].Value;
-            ReportViewerLoaded = false;
-            ProcessReport(_currentId, false);
+            NavigateToReport(_listReports.Count - 1);
             System.Windows.Input.Keyboard.Focus(textIndex);
         }
 
@@ -792,27 +762,24 @@
         /// </summary>
         private void GotoReportbyIndex()
         {
+            int index;
             try
             {
-                zoomMode = this._reportViewer.ZoomMode;
                 var str = textIndex.Text.ToString().Split(' ');
-                CurrentIndex = Convert.ToInt32(str[0]);
+                index = Convert.ToInt32(str[0]);
             }
             catch
             {
-                CurrentIndex = 0;
+                index = 0;
             }
             // Converts to zero-based while leaving 0 at 0. For example, "3" gives 2, and "0" or an
             // invalid entry gives 0.
-            if (CurrentIndex != 0) CurrentIndex--;
+            if (index != 0) index--;
 
             // Clamps before the dictionary lookup. For example, "15" with 10 reports gives 14,
             // which is then set to 9.
-            if (CurrentIndex >= _listReports.Count) CurrentIndex = _listReports.Count - 1;
-            _currentId = _listReports[_currentIndex].Key;
-            ReportName = _listReports[_currentIndex].Value;
-            ReportViewerLoaded = false;
-            ProcessReport(_currentId, false);
+            if (index >= _listReports.Count) index = _listReports.Count - 1;
+            NavigateToReport(index);
             // Puts back the "n of total" text that textIndex_PreviewMouseDown replaced with a bare
             // number.
             IndexOfTotal = (_currentIndex + 1) + " of " + _listReports.Count.ToString();
@@ -872,31 +839,37 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the page buttons and NavigateReportbyPage: moves to the given zero-based page,
+        /// which updates the page text and buttons, and rebinds that page's table.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            CurrentPage = page;
+            ReloadPage();
+        }
+
         private void btnNextPage_Click(object sender, RoutedEventArgs e)
         {
             // The guards keep CurrentPage inside 0 to _list.Count - 1 before the table is swapped.
             if (CurrentPage >= _list.Count-1) return;
-            CurrentPage += 1;
-            ReloadPage();
+            GoToPage(CurrentPage + 1);
         }
         private void btnLastPage_Click(object sender, RoutedEventArgs e)
         {
             // With a single page this is 0, the same as the first page.
-            CurrentPage = _list.Count - 1;
-            ReloadPage();
+            GoToPage(_list.Count - 1);
         }
 
         private void btnFristPage_Click(object sender, RoutedEventArgs e)
         {
-            CurrentPage = 0;
-            ReloadPage();
+            GoToPage(0);
         }
 
         private void btnPrePage_Click(object sender, RoutedEventArgs e)
         {
             if (CurrentPage <= 0) return;
-            CurrentPage -= 1;
-            ReloadPage();
+            GoToPage(CurrentPage - 1);
         }
 
         private void textPage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -936,19 +909,20 @@
         /// </summary>
         private void NavigateReportbyPage()
         {
+            int page;
             try
             {
                 var str = textPage.Text.ToString().Split(' ');
-                CurrentPage = Convert.ToInt32(str[0]);
+                page = Convert.ToInt32(str[0]);
             }
             catch
             {
-                CurrentPage = 0;
-            }
-            if (CurrentPage != 0) CurrentPage--;
-
-            if (CurrentPage >= _list.Count) CurrentPage = _list.Count - 1;
-            ReloadPage();
+                page = 0;
+            }
+            if (page != 0) page--;
+
+            if (page >= _list.Count) page = _list.Count - 1;
+            GoToPage(page);
             // Rewrites the "n of total" text after the edit.
             TotalPages = (_currentPage + 1) + " of " + _list.Count.ToString();
         }
